When a zone breakdown cannot be built, the model only says it is invalid, not whether samples or zones are missing. A zone set with no entries even passes as valid. Each invalid breakdown should state its cause, and empty zone sets should be invalid.

The constructor folds three different failures into one condition: a null buffer, stats whose ValidCount is zero or less, and a null zones container. All of them end in Invalid being true, so whoever holds the model cannot tell an activity without samples from a user without zones. The condition also tests zones only for null. A container that exists but has a Count of 0 passes, the model counts as valid, and Zones probably ends up with no rows. ZonesOverview takes the Max of the percentages over viewModel.Zones, and on an empty list of plain numbers that throws instead of leading to the empty state.

I want the cause stored once and the flag derived from it. A separate reason string set beside the existing Invalid setter could drift from it, so Invalid becomes true exactly when a reason is present. It stays a readable bool, and its setter was private, so callers compile as before. An enum of causes would also work, but a short text naming the attribute is enough for diagnostics and needs no extra public type.

Take a heart rate attribute with a buffer, a ValidCount of 3600 and a zones container with Count 0. At present the condition is false and Invalid stays false; with the new check Invalid is true and the reason says that no zones are defined for that attribute. With a null buffer and null zones, Invalid is true both before and after, and the reason names the missing timeseries, because the checks keep their present order.

Missing stats alone must still not invalidate the model, since the property pattern does not match null. The visible difference is that an empty zone set now leaves Zones null, as the other invalid cases do, so any reader of Zones that skips Invalid still has to be checked. Tests should pin each of the causes, the empty container, and a valid model whose reason is null.

@@ -24,7 +24,9 @@
 
         public bool HasSecondaryValue => SecondaryAvgValue is not null && !double.IsNaN(SecondaryAvgValue.Value);
         public List<ActivitySummaryZoneViewModel> Zones { get; }
-        public bool Invalid { get; private set; }
+        // Says why the zones could not be built, for diagnostics; null when the model is valid.
+        public string InvalidReason { get; }
+        public bool Invalid => InvalidReason is not null;
 
         protected ActivitySummaryZonesViewModel(ITrainingActivity activity, SydenorAttribute attribute, IUserZoneItemsContainer zones, string zoneGeneralUnit)
         {
@@ -40,12 +42,19 @@
             }
 
             var buffer = activity.Timeseries.GetValueOrDefault(attribute);
-            // A missing buffer, stats with no valid samples, or no zones set Invalid and leave
-            // Zones null. Missing stats alone do not make the model invalid; they only leave the
-            // average as NaN.
-            if (buffer is null || (stats is { ValidCount: <= 0 }) || zones is null)
+            // A missing buffer, stats with no valid samples, or a missing or empty zone set make the
+            // model invalid and leave Zones null; the first cause found is reported. Missing stats
+            // alone do not make the model invalid; they only leave the average as NaN.
+            InvalidReason = buffer is null
+                ? $"The activity has no {attribute} timeseries."
+                : (stats is { ValidCount: <= 0 })
+                    ? $"The {attribute} timeseries has no valid samples."
+                    : (zones is null || zones.Count == 0)
+                        ? $"No zones are defined for {attribute}."
+                        : null;
+
+            if (Invalid)
             {
-                Invalid = true;
                 return;
             }
 
